The rule for which cursor image to show for the current input device is written out twice. Initialize has one copy and LateUpdate's device-switch handling has another. The mouse cursor shows for the mouse. The gamepad cursor shows only for a gamepad in story mode. Any other case hides both. LateUpdate also reads the current device from the app singleton several times in one frame. If the rule is ever adjusted in one place and not the other, the cursor shown at start-up and the cursor shown after a device switch will disagree. The rule should live in one place. Behaviour must stay exactly as it is today.

Both Initialize and LateUpdate contain the same three-way branch on the current device. Mouse sets m_IsVisible to true and m_IsGamepadCursorVisible to false. Gamepad together with m_InStory sets the reverse. Every other case clears both flags. The LateUpdate copy nests the gamepad-cursor repositioning inside its middle branch, so the two copies do not look identical even though they choose the same flags. That makes the duplication easy to miss when one of them changes.

The selection itself is a pure function of the device and m_InStory, so it can be expressed directly. m_IsVisible is device == Mouse. m_IsGamepadCursorVisible is device == Gamepad && m_InStory.

I check this against all cases. Mouse gives true and false. Gamepad in story gives false and true. Gamepad outside story gives false and false. Any other device gives false and false. That is exactly the table the two if/else chains encode. I will move this into a small private method that only sets the two flags. Both call sites will use it.

Keeping SetVisibility out of the helper is deliberate. In LateUpdate, the original order is to pick the flags, place the gamepad cursor, and only then call SetVisibility. I want to preserve that ordering rather than activate the object before it has been moved.

The repositioning in LateUpdate still needs to happen only when the gamepad cursor becomes the visible one. After the helper runs, m_IsGamepadCursorVisible is true exactly when the old middle branch would have been taken. So the repositioning can be guarded by that flag. Its inner logic stays untouched. Coming from the mouse, the cursor takes m_RectTransform.anchoredPosition. From any other device it starts at Vector2.zero. The m_GamepadCursor null check also stays.

Take a switch from Mouse to Gamepad in story mode. Today the middle branch runs: it copies the mouse rect's anchored position into the gamepad cursor and then calls SetVisibility(false, true). After the change, the helper yields false and true, the guard passes, and the same position is copied before the same SetVisibility call.

Now take a switch to Gamepad outside story mode. Today the final else clears both flags and nothing is repositioned. After the change, the helper also yields false and false, and the guard skips repositioning. That matters, because m_RectTransform is only cached for story mode or menus.

LateUpdate reads ASISingleton<AppManager>.Instance.Input.CurrentDevice up to five times per frame: in the comparison, in the two branch tests, when storing LastDevice, and again in the gamepad movement check further down. I will read it once into a local at the top and use that local everywhere in the method. Within a single frame the value is probably stable, so this changes nothing observable. It also makes the comparison, the flag selection and the stored LastDevice provably refer to the same device.

In Initialize, LastDevice has just been assigned from CurrentDevice, and m_InStory has been set by the time the selection runs. So the helper can take LastDevice directly. The comment explaining that the gamepad cursor is shown only in story mode belongs with the rule, so it moves onto the helper.

HideGamepadCursor and ShowGamepadCursor still toggle the object without touching the flag, and StoryCardState keeps calling them as before. That divergence is documented and out of scope here. No public member changes. IsVisible and IsGamepadVisible report the same values at the same moments. UIStoryPanel and the credits test read IsGamepadVisible and should see no difference.

A test should pin the flag table. Initialize(true) with a gamepad should report IsGamepadVisible true and IsVisible false. Initialize(false) with a gamepad should report both false. After a frame in which the device changes from mouse to gamepad in story mode, the gamepad cursor's anchoredPosition should equal the mouse rect's.

@@ -85,24 +85,7 @@
             m_RectTransform = GetComponent<RectTransform>();
         }
 
-        // The gamepad cursor is shown only in story mode. A gamepad outside story mode, or any
-        // other device, hides both cursors.
-        if (ASISingleton<AppManager>.Instance.Input.CurrentDevice == EInputDevice.Mouse)
-        {
-            m_IsVisible = true;
-            m_IsGamepadCursorVisible = false;
-        }
-        else if (ASISingleton<AppManager>.Instance.Input.CurrentDevice == EInputDevice.Gamepad && m_InStory)
-        {
-            m_IsVisible = false;
-            m_IsGamepadCursorVisible = true;
-        }
-        else
-        {
-            m_IsVisible = false;
-            m_IsGamepadCursorVisible = false;
-        }
-
+        UpdateVisibilityFlags(LastDevice);
         SetVisibility(m_IsVisible, m_IsGamepadCursorVisible);
         SetDefaultCursor();
     }
@@ -120,19 +103,13 @@
 
     private void LateUpdate()
     {
-        if (LastDevice != ASISingleton<AppManager>.Instance.Input.CurrentDevice)
+        EInputDevice currentDevice = ASISingleton<AppManager>.Instance.Input.CurrentDevice;
+        if (LastDevice != currentDevice)
         {
             // It swapped, has to adapt the visuals
-            if (ASISingleton<AppManager>.Instance.Input.CurrentDevice == EInputDevice.Mouse)
+            UpdateVisibilityFlags(currentDevice);
+            if (m_IsGamepadCursorVisible)
             {
-                m_IsVisible = true;
-                m_IsGamepadCursorVisible = false;
-            }
-            else if (ASISingleton<AppManager>.Instance.Input.CurrentDevice == EInputDevice.Gamepad && m_InStory)
-            {
-                m_IsVisible = false;
-                m_IsGamepadCursorVisible = true;
-
                 // Move it to the mouse position
                 Vector2 cursorAnchoredPosition;
                 // Coming from the mouse, the gamepad cursor starts where the mouse cursor was.
@@ -150,14 +127,9 @@
                     m_GamepadCursor.anchoredPosition = cursorAnchoredPosition;
                 }
             }
-            else
-            {
-                m_IsVisible = false;
-                m_IsGamepadCursorVisible = false;
-            }
 
             SetVisibility(m_IsVisible, m_IsGamepadCursorVisible);
-            LastDevice = ASISingleton<AppManager>.Instance.Input.CurrentDevice;
+            LastDevice = currentDevice;
         }
 
 
@@ -181,7 +153,7 @@
             // The gamepad path returns so the mouse position below does not also move this
             // transform. With no gamepad cursor assigned, control falls through to mouse
             // positioning.
-            if (m_InStory && ASISingleton<AppManager>.Instance.Input.CurrentDevice == EInputDevice.Gamepad && m_GamepadCursor != null)
+            if (m_InStory && currentDevice == EInputDevice.Gamepad && m_GamepadCursor != null)
             {
                 var cursorAnchoredPos = m_GamepadCursor.anchoredPosition;
                 var moveAmount = ASISingleton<AppManager>.Instance.Input.GetMoveVectorStory();
@@ -255,6 +227,16 @@
     }
 
     /// <summary>
+    /// Picks which cursor image is shown for a device. The gamepad cursor is shown only in story
+    /// mode. A gamepad outside story mode, or any other device, hides both cursors.
+    /// </summary>
+    private void UpdateVisibilityFlags(EInputDevice device)
+    {
+        m_IsVisible = device == EInputDevice.Mouse;
+        m_IsGamepadCursorVisible = device == EInputDevice.Gamepad && m_InStory;
+    }
+
+    /// <summary>
     /// gamepadVisibility defaults to false, so a one-argument call always hides the gamepad cursor.
     /// </summary>
     public void SetVisibility(bool visibility, bool gamepadVisibility = false)
